The mailbox lookup for "send on behalf" forgets which mailbox is chosen. It opens with nothing highlighted even when the main window's field already names a mailbox. Any highlighted entry is also lost as soon as the search text changes or the background sync finishes.

Please make the lookup open with the field's current mailbox highlighted, and keep the user's choice through searching and syncing. A choice hidden by the search text should come back when the text matches it again. Confirming straight after opening should then simply keep the current mailbox. Upper and lower case should not matter when matching.

The root of the problem is that the list box is the only place where a choice lives, and refreshManagers empties that list every time it runs. It calls Items.Clear and then adds whatever findMailboxes returns for the text in textBox1. Clearing a WPF list box drops its selection, and nothing in the method puts one back. The header comment says the results are rebuilt on every text change, so a single extra character in the search box is enough to lose a highlighted mailbox.

The sync makes this more awkward, because the user does not cause it. BackgroundWorker_RunWorkerCompleted clears the list itself and then calls refreshManagers, which clears it again. Window_Loaded also fills the list from data already held while a sync may be under way, so somebody can highlight an entry and see the highlight disappear when the worker finishes.

The third gap is at opening. Window_Loaded checks isDiscoveryRun and sets the busy indicators, but it never looks at the mailbox the main window already has. The lookup therefore cannot show the user where they stand, and in a long list they have to find the current mailbox again just to confirm it.

I want one remembered name, held in chosenMailbox, that outlives the list contents. It starts from the text in textBoxTemplate1Office365GrantSendOnBehalfTo, follows the user's own selections, and is looked up again after each rebuild. Reading SelectedItem at the top of refreshManagers and restoring it at the end would be smaller, but it only carries a choice across one rebuild. If the search text filters the entry out, SelectedItem is null on the next rebuild and the choice is gone for good. A separate field lets it return when the filter is loosened.

To follow the user I attach a SelectionChanged handler in the constructor, after InitializeComponent has created the list box. That keeps the work in the code-behind and needs no new markup. The constructor still takes no arguments, which matters because the main window's lookup code creates this window with a plain new expression.

The handler has to tell a user's selection from one caused by the rebuild. Clearing the list raises the same event with nothing selected, and taking that at face value would wipe the remembered name just before it is needed. So refreshManagers sets refreshingList while it works, and the handler returns early when it is set. The flag is reset in a finally block: if findMailboxes throws, the exception still travels on as it does today, and later clicks are still recorded.

The same reasoning rules out the extra Items.Clear in the completion handler. It would run outside the guarded section, so the handler would treat it as the user deselecting the entry. Since refreshManagers begins by clearing the list anyway, the first clear has no use of its own and can go. The error message, the hiding of the busy text and progress bar, and the fresh search all stay in that handler.

Take a main window field holding "Sales Desk" and a search that returns "Reception" and "Sales Desk". Under the present lines both names are added and neither is selected. Under the new lines Window_Loaded stores "Sales Desk", the loop in selectChosenMailbox finds it at index 1, selects it and scrolls it into view. If the user then types text for which only "Reception" comes back, nothing is selected but chosenMailbox still holds "Sales Desk", and a wider search highlights it again. Today that last step leaves the list with no selection.

I compare names with OrdinalIgnoreCase and trim the field's text first, because the field is a text box and may well have been filled in by hand. A field holding " sales desk " thus finds "Sales Desk". The list keeps its own spelling, so confirming would probably write that spelling back. If two entries match, the first one is selected; their text is then the same apart from case, which seems harmless here. A field that is empty, or holds something no entry matches, leaves the window opening with no selection, just as now.

The main window is fetched with a safe cast in Window_Loaded. A starting highlight is a convenience, and it should not become a new reason for the lookup to fail on opening when the application's main window is of another type. In that case there is simply no starting choice. The seeding sits before the discovery check and therefore before the list is filled, so the first fill already has a name to look for.

One consequence is worth stating plainly. When the current mailbox is highlighted on opening, confirming at once has a selection to work with, so it should keep that mailbox rather than ask for one. Conversely, I do not want a remembered but hidden name to be confirmed silently. The new lines only ever select an entry that is in the list, so a filtered-out choice leaves SelectedItem null and the confirm step should go on treating that as no selection. A deliberate deselection by the user is recorded as null too, so a later rebuild does not bring the entry back against their wish.

A test on a UI thread should pin down four things: the field's mailbox is selected after loading, whatever its case; a selection survives a change of search text that still matches it; a filtered-out selection returns when the text matches again, with nothing selected in between; and a selection made before the worker completes is still there afterwards. A further check that a newly clicked entry replaces the starting one would catch a flag that is left set. The header comment should also describe the remembered choice, since it is the summary of how this window behaves.

@@ -4,6 +4,8 @@
  * textBox1 and are rebuilt on every text change. When Office365FileStore says discovery has not
  * run, loading starts a background sync. Its completion handler reports any failure, hides the
  * progress bar and busy text, and searches again so the results reflect the synced data.
+ * The mailbox already named in the main window is selected on opening, and the current choice is
+ * remembered across rebuilds: it is selected again whenever the results contain it.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,20 @@
     public partial class Office365GrantSendOnBehalfToLookup : Window
     {
         private BackgroundWorker backgroundWorker;
+        // The mailbox to select again after the list is rebuilt. Starts as the name in the main
+        // window's text box and then follows the user's selection; null when there is no choice.
+        private string chosenMailbox;
+        // True while refreshManagers rebuilds the list, so that the selection changes this causes
+        // are not taken for the user's.
+        private bool refreshingList;
+
         public Office365GrantSendOnBehalfToLookup()
         {
             InitializeComponent();
             // Fetched from the window's resources by key; FindResource throws if the key is
             // missing.
             this.backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+            this.listBox1.SelectionChanged += this.listBox1_SelectionChanged;
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
@@ -56,7 +66,8 @@
             {
                 MessageBox.Show(((Exception)e.Result).Message);
             }
-            this.listBox1.Items.Clear();
+            // The list is cleared by refreshManagers only; clearing it here would look like the
+            // user dropping the selection.
             this.textBlock2.Visibility = System.Windows.Visibility.Hidden;
             this.progressBar1.Visibility = System.Windows.Visibility.Hidden;
 
@@ -65,17 +76,64 @@
         }
         private void refreshManagers()
         {
-            this.listBox1.Items.Clear();
-            foreach (string ou in Office365Manager.getInstance().findMailboxes(this.textBox1.Text))
+            this.refreshingList = true;
+            try
             {
-                this.listBox1.Items.Add(ou);
+                this.listBox1.Items.Clear();
+                foreach (string ou in Office365Manager.getInstance().findMailboxes(this.textBox1.Text))
+                {
+                    this.listBox1.Items.Add(ou);
+                }
+                this.selectChosenMailbox();
             }
+            finally
+            {
+                this.refreshingList = false;
+            }
+        }
+        private void selectChosenMailbox()
+        {
+            if (this.chosenMailbox == null)
+            {
+                return;
+            }
+            // Without a match nothing is selected, but the name is kept for the next rebuild.
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                if (string.Equals((string)this.listBox1.Items[i], this.chosenMailbox, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.listBox1.SelectedIndex = i;
+                    this.listBox1.ScrollIntoView(this.listBox1.SelectedItem);
+                    return;
+                }
+            }
+        }
+        private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.refreshingList)
+            {
+                return;
+            }
+            // Null when the user deselects the entry, which drops the remembered choice as well.
+            this.chosenMailbox = (string)this.listBox1.SelectedItem;
         }
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Only a starting selection depends on this, so a main window of another type is
+            // ignored rather than treated as an error.
+            MainWindow main = Application.Current.MainWindow as MainWindow;
+            if (main != null)
+            {
+                string current = main.textBoxTemplate1Office365GrantSendOnBehalfTo.Text.Trim();
+                if (current.Length > 0)
+                {
+                    this.chosenMailbox = current;
+                }
+            }
+
             if (!Office365FileStore.getInstance().isDiscoveryRun())
             {
                 this.textBlock2.Visibility = System.Windows.Visibility.Visible;
